The home carousel never moves by itself. Users only discover the other promotional pages if they happen to swipe, and the page indicator is often the only hint that there is more. The carousel should advance to the next page on a steady interval and wrap back to the first page after the last one. It should pause while the user's finger is on it and resume a little after release. It must not run while the screen is paused, hidden, loading or showing a single page. The interval should be configurable next to the existing pager sizes, and a zero value should turn the feature off.

Today the fragment builds the ViewPager and sets its adapter, a ZoomOutPageTransformer and a PagerIndicator. It forwards touches to a GestureDetector that only looks for taps. Nothing ever changes `_pager.CurrentItem` in code, so the page the user sees is always the first one until they swipe. For a home screen whose carousel is meant to showcase items, that is a real gap. The indicator dots advertise more pages, but nothing brings them into view.

The change belongs here because everything it needs is already in this class. The touch listener is `this`. The visibility of the pager is driven by the carousel view model subscriptions. The lifecycle of the views is owned by this fragment. The pager heights already live in the static `Customize` class. Settings for the auto-advance fit naturally beside them: an interval in seconds, where zero or less disables the feature, and a separate delay after a touch ends.

For the timer I want something that fits the Rx style already used here. `Observable.Timer(dueTime, period)` from System.Reactive.Linq, which is already imported, gives a first delay followed by a repeating period. That is exactly what resuming after a touch needs: the first tick comes after the resume delay, and later ticks follow the normal interval. The subscription goes into a `SerialDisposable` from System.Reactive.Disposables, also already imported. Starting again then simply replaces and disposes the previous timer, and stopping means assigning `Disposable.Empty`. I never dispose the `SerialDisposable` itself, because that would make every later assignment dispose immediately and kill the feature for the rest of the fragment's life. A Handler with PostDelayed would also work, but it would be the only non-Rx timing mechanism in the file, and cancelling it cleanly is clumsier.

The timer fires on a pool thread, while the carousel and services callbacks in this file reach views through `CVUIThreadDispatcher.SharedDispatcher.Invoke`. Each tick does the same and then calls a method that advances the pager on the UI thread. The timer can still deliver one tick after it has been replaced, because disposal and a pending dispatch can race. For that reason the advance step re-checks the full set of conditions before moving. If they no longer hold, it stops the timer instead of moving.

Those conditions live in one place, so every trigger asks the same question. The interval must be positive. The fragment must be resumed and not hidden, and the user must not be touching the pager. Both the pager and its adapter must exist, the pager must be `ViewStates.Visible`, and the adapter must report more than one page. The visibility check carries more weight than it seems. The loader handler already sets the pager to Invisible while carousel items load, and the null-view-model branch sets it to Gone. So checking visibility covers both "loading" and "no carousel" without extra flags. I use `_pagerAdapter.Count` rather than `_carouselItems.Count` because the pager moves within what the adapter reports. The adapter is probably built over that same list, but the adapter's count is what the pager actually honours.

One method re-evaluates those conditions and either stops the timer or restarts it. It must be called wherever one of the inputs changes. Today that is the following places: the non-null carousel view model branch right after the pager becomes visible, the loader callback after it flips visibilities, the items-changed callback after `NotifyDataSetChanged`, and the else branch that hides the pager. All of these already run inside the dispatcher, so reading `Visibility` there is safe. On the lifecycle side, `OnResume` sets a resumed flag and re-evaluates. `OnPause` clears the flag and stops. `OnHiddenChanged` re-evaluates, because a fragment hidden through a transaction stays resumed, and I do not want pages flipping behind another screen. `OnDestroyView` stops the timer so no tick reaches a pager whose view is gone. Each override calls the base method, since `BaseFragment` probably does its own work there, such as disposing what `RegisterDisposable` collected.

Restarting on every re-evaluation means the countdown resets when, say, the items change. I consider that fine, even desirable: fresh content gets a full interval before it moves. It also keeps the logic free of a separate "already running" flag.

Touch handling stays inside `OnTouch`, and `OnTouch` still returns false. The ViewPager therefore keeps handling swipes, and the tap detector keeps seeing every event as before. On `MotionEventActions.Down` I mark the pager as touched and stop the timer, so a tick cannot yank the page from under a dragging finger. On `Up` or `Cancel` I clear the mark and restart with the resume delay as the first due time. `Cancel` matters here because the surrounding ScrollView can intercept a vertical drag that began on the pager. Without handling it, the carousel would stay paused forever after such a scroll. I switch on `ActionMasked` so extra pointers do not confuse the state.

The next page is `(CurrentItem + 1) % pageCount`. With three pages and the current item at 0, the next is 1, and the move is smooth. With the current item at 2, the next is 3 % 3 = 0. Sliding smoothly back across every page with the zoom-out transformer looks odd, so a wrap to page 0 jumps instead. The second argument to `SetCurrentItem` is therefore `nextItem != 0`. With one page, the count check fails, the timer is stopped, and nothing moves. Today, in every one of these cases, the current item stays wherever the user left it.

With the defaults I am choosing, 5 seconds between moves and 8 seconds after a touch, a resumed screen with three loaded pages first moves at 5 seconds. If the user touches at 7 seconds and releases at 9, the next move comes at 17 seconds, and every 5 seconds after that. Setting `Customize.AutoScrollIntervalInSeconds` to 0 gives back exactly today's behaviour, because the condition check fails before any timer is created. If the resume delay is set to 0 or less, the first tick is due at once, so the carousel moves right on release. I document that rather than clamp it.

One existing weakness stays out of scope. When the carousel view model is swapped, earlier loader and items subscriptions stay registered. A stale loader signal could therefore still flip visibility and trigger a re-evaluation. That only leads to a harmless restart or stop, since the visibility-based check reads the live pager. The subscription lifetime issue is a separate problem from this feature.

Comments need mending where they now understate behaviour. The header comment says pager touches go to the tap detector. The `OnTouch` summary says the detector only watches for taps. The `Customize` summary talks only about heights. I extend each of them to describe the auto-advance and the touch pause, and I leave the rest of their wording alone.

A test should pin down several things. The page advances after the interval and wraps from the last page to the first without a smooth scroll. Nothing moves with a single page, with the interval at zero, while the loader shows, while the fragment is hidden, or between pause and resume. A Down event stops the timer and an Up or Cancel restarts it with the resume delay. Swipes and taps still reach the pager and the detector, because `OnTouch` still returns false.

@@ -5,7 +5,9 @@
  * adapter; OnCreateView builds the views, starts the list and images fully transparent and
  * subscribes to carousel and image changes. SetupBindings refills the shared services list on
  * every change and sizes the list, which also fades it in. Observable callbacks touch views only
- * through CVUIThreadDispatcher, and pager touches go to a tap gesture detector.
+ * through CVUIThreadDispatcher. Pager touches go to a tap gesture detector and also pause the
+ * carousel auto-advance, which otherwise moves to the next page at a fixed interval while the
+ * fragment is resumed, shown, not loading and has more than one page.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,23 @@
 
 		GestureDetector _tapGestureDetector;
 
+		/// <summary>
+		/// Holds the running auto-advance timer; assigning a new timer disposes the previous one,
+		/// and assigning Disposable.Empty stops it. It is never disposed itself so it can be
+		/// reused for the whole life of the fragment.
+		/// </summary>
+		SerialDisposable _autoScroll = new SerialDisposable ();
+
+		/// <summary>
+		/// True between OnResume and OnPause; auto-advance only runs while this is set.
+		/// </summary>
+		bool _isResumed;
+
+		/// <summary>
+		/// True from a down event on the pager until the matching up or cancel event.
+		/// </summary>
+		bool _userTouchingPager;
+
 		ProgressBar _progressBar;
 		ProgressBar _carouselProgressBar;
 
@@ -146,10 +165,16 @@
 		/// <summary>
 		/// Pager heights in dp; the pad value is used when MobileDevice.IsPad, and because the
 		/// fields are static and mutable, changing them affects every view created afterwards.
+		/// AutoScrollIntervalInSeconds is the time between automatic carousel moves; zero or less
+		/// switches auto-advance off. ResumeAutoScrollAfterTouchInSeconds is the wait before the
+		/// first automatic move after the user lifts a finger from the pager; zero or less moves
+		/// right on release. Both are read each time auto-advance is (re)started.
 		/// </summary>
 		public static class Customize {
 			public static int PagerHeightInDp = 180;
 			public static int PadPagerHeightInDp = 280;
+			public static int AutoScrollIntervalInSeconds = 5;
+			public static int ResumeAutoScrollAfterTouchInSeconds = 8;
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -228,6 +253,10 @@
 
 						this._pager.Visibility = ViewStates.Visible;
 						this._indicatorContainer.Visibility = ViewStates.Visible;
+
+						// The pager just became visible, so auto-advance may start if there
+						// are already enough pages.
+						UpdateAutoScroll();
 
 						carouselItemsVM.ShouldNavigateOnItemsDetail = true;
 
@@ -244,6 +273,9 @@
 									this._pager.Visibility = ViewStates.Visible;
 									this._indicator.Visibility = ViewStates.Visible;
 								}
+								// Loading makes the pager invisible, which stops auto-advance;
+								// finishing makes it visible again and restarts it.
+								UpdateAutoScroll();
 							});
 						}));
 
@@ -256,17 +288,55 @@
 								this._carouselItems.AddRange(ViewModel.CarouselItemsViewModel.Items.ToList());
 								this._indicator.PageCount = this._carouselItems.Count;
 								this._pagerAdapter.NotifyDataSetChanged();
+								// The new page count decides whether there is anything to
+								// advance to, and fresh items get a full interval first.
+								UpdateAutoScroll();
 							});
 						}));
 
 					} else {
 						this._pager.Visibility = ViewStates.Gone;
 						this._indicatorContainer.Visibility = ViewStates.Gone;
+						UpdateAutoScroll();
 					}
 				});
 			}));
 
 			return view;
+		}
+
+		public override void OnResume ()
+		{
+			base.OnResume ();
+
+			_isResumed = true;
+			UpdateAutoScroll ();
+		}
+
+		public override void OnPause ()
+		{
+			_isResumed = false;
+			StopAutoScroll ();
+
+			base.OnPause ();
+		}
+
+		/// <summary>
+		/// A fragment hidden by a transaction stays resumed, so hiding has to stop auto-advance
+		/// on its own and showing has to restart it.
+		/// </summary>
+		public override void OnHiddenChanged (bool hidden)
+		{
+			base.OnHiddenChanged (hidden);
+
+			UpdateAutoScroll ();
+		}
+
+		public override void OnDestroyView ()
+		{
+			StopAutoScroll ();
+
+			base.OnDestroyView ();
 		}
 
 		public override void OnConfigurationChanged (Android.Content.Res.Configuration newConfig)
@@ -315,6 +385,69 @@
 			_recyclerview.NestedScrollingEnabled = false;
 			this._recyclerview.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, itemsHeight);
 
+		}
+
+		/// <summary>
+		/// Auto-advance may only run while it is switched on, the fragment is resumed and shown,
+		/// nobody touches the pager, the pager is visible (it is not while the carousel loads or
+		/// has no view model) and there is more than one page. Must be called on the UI thread.
+		/// </summary>
+		private bool CanAutoScroll ()
+		{
+			return Customize.AutoScrollIntervalInSeconds > 0
+				&& _isResumed
+				&& !IsHidden
+				&& !_userTouchingPager
+				&& _pager != null
+				&& _pagerAdapter != null
+				&& _pager.Visibility == ViewStates.Visible
+				&& _pagerAdapter.Count > 1;
+		}
+
+		/// <summary>
+		/// Stops auto-advance when it may not run, otherwise (re)starts it. The first move comes
+		/// after firstDelay, or after one interval when no delay is given, and later moves follow
+		/// the interval. Must be called on the UI thread.
+		/// </summary>
+		private void UpdateAutoScroll (TimeSpan? firstDelay = null)
+		{
+			if (!CanAutoScroll ()) {
+				StopAutoScroll ();
+				return;
+			}
+
+			var interval = TimeSpan.FromSeconds (Customize.AutoScrollIntervalInSeconds);
+
+			_autoScroll.Disposable = Observable.Timer (firstDelay ?? interval, interval).Subscribe (_ => {
+				CVUIThreadDispatcher.SharedDispatcher.Invoke (() => {
+					AdvanceCarousel ();
+				});
+			});
+		}
+
+		private void StopAutoScroll ()
+		{
+			_autoScroll.Disposable = Disposable.Empty;
+		}
+
+		/// <summary>
+		/// Moves the pager one page forward and wraps from the last page to the first, e.g. with
+		/// 3 pages item 0 goes to 1 and item 2 goes back to 0.
+		/// </summary>
+		private void AdvanceCarousel ()
+		{
+			// A tick can still arrive after the timer was replaced or stopped, so the state is
+			// checked again on the UI thread before moving.
+			if (!CanAutoScroll ()) {
+				StopAutoScroll ();
+				return;
+			}
+
+			int pageCount = _pagerAdapter.Count;
+			int nextItem = (_pager.CurrentItem + 1) % pageCount;
+
+			// Wrapping back to the first page jumps instead of sliding back across every page.
+			_pager.SetCurrentItem (nextItem, nextItem != 0);
 		}
 
 		protected override IEnumerable<IDisposable> SetupBindings ()
@@ -370,11 +503,26 @@
 
 		/// <summary>
 		/// Returning false leaves the event unconsumed, so the ViewPager still handles swipes while
-		/// the detector only watches for taps.
+		/// the detector only watches for taps. A finger on the pager pauses auto-advance; lifting
+		/// it, or the surrounding scroll view taking over the gesture, restarts auto-advance after
+		/// Customize.ResumeAutoScrollAfterTouchInSeconds.
 		/// </summary>
 		public bool OnTouch (View v, MotionEvent e)
 		{
 			_tapGestureDetector.OnTouchEvent (e);
+
+			switch (e.ActionMasked) {
+			case MotionEventActions.Down:
+				_userTouchingPager = true;
+				StopAutoScroll ();
+				break;
+			case MotionEventActions.Up:
+			case MotionEventActions.Cancel:
+				_userTouchingPager = false;
+				UpdateAutoScroll (TimeSpan.FromSeconds (Customize.ResumeAutoScrollAfterTouchInSeconds));
+				break;
+			}
+
 			return false;
 		}
 	}
